The create-revolve-boss contract contradicts itself. It accepts an Assembly, a missing angle and an open thin-wall profile, yet elsewhere lists a non-Part document and a missing or zero angleDeg as errors and says every sketch must be closed. Its advice for a silent failure covers only the axis cause. The preconditions, error guidance and angle description should agree, so callers do not "correct" valid requests or retry blindly.

This contract is prose that a caller acts on, so a contradiction in it works like a logic bug. The first precondition allows a Part or an Assembly, but the PRECONDITION_FAILED entry opens with "Doc is not a Part". That same entry lists "angleDeg missing or ≤0", while the angleDeg description gives a default of 360 and tells the caller to send 0 for "not supplied". The second precondition demands a closed sketch with no exception, and two items later a thin-wall profile may be open. The SILENT_FAILURE entry names three common causes, but its recovery text only helps with a missing axis.

Take a call with angleDeg=0. Under the present text the schema promises a full 360 revolve and the error entry calls the same value a failed precondition, so a careful caller may invent an angle it does not need. With the new text both places say that omitting the angle or sending 0 takes the 360 default. A value of -90 or 400 is still described as wrong. For an open profile with thinFeature=true and wallThicknessMm=1, the present preconditions both forbid and allow the call; the new ones tie the closed-loop rule to a solid revolve and state the wall thickness requirement next to the thin case.

I could settle the angle the other way, by making 0 an error and dropping the default. That would break callers who rightly send 0 or nothing today, and the schema has minimum = 0 precisely so that 0 can pass. So the error entry is the side that gives way. I also keep a single entry per error code instead of splitting PRECONDITION_FAILED or SILENT_FAILURE by cause, since whatever reads these entries probably expects each code once. The recovery text for a silent failure therefore matches advice to cause inside one string, and the existing axis steps keep their wording.

Nothing changes in shape. The angleDeg property keeps its type, its minimum of 0 and its maximum of 360, and the error codes stay as they are. The revolve feature returns this same object as its contract, so it needs no change. What a caller notices is the wording alone. I leave the angleDeg2 description as it stands, because whether 0 is acceptable for twoDirection is a separate question that these texts do not settle.

Two things still have to be checked outside this text: that the input parsing really turns a zero angle into 360, as the schema already promises, and whether the matching cut tool's contract repeats the same contradictions, which it probably does. A test should pin that the PRECONDITION_FAILED text no longer treats a missing angle or an Assembly as a fault, that the closed-profile precondition is limited to solid revolves, and that the angleDeg bounds remain 0 and 360. Any stored copy of the contract text used for comparison would need refreshing.

@@ -45,9 +45,10 @@
         StaticPreconditions =
         [
             "Active document must be a Part (.sldprt) or Assembly (.sldasm). For an Assembly, componentPath is required and the profile sketch must already exist inside that component; omit componentPath in a Part.",
-            "Sketch must be closed and not in active edit mode. Exit the sketch before calling.",
+            "Sketch must not be in active edit mode. Exit the sketch before calling.",
+            "For a solid revolve (thinFeature omitted or false) the profile must be closed. " +
+            "A thin-wall profile (thinFeature=true) may be open or closed, and needs wallThicknessMm.",
             "The profile must be entirely on one side of the revolve axis (no straddling).",
-            "A thin-wall profile (thinFeature=true) may be open or closed.",
         ],
         Guarantees =
         [
@@ -58,10 +59,17 @@
         OutputShape = """{ success: bool, featureName: string, featureCountDelta: int, userFacingMessage: string, warnings: string[], durationMs: int }""",
         ErrorTypes =
         [
-            new("PRECONDITION_FAILED", "Doc is not a Part; sketch is in active edit mode; angleDeg missing or ≤0 or >360; thinFeature=true but wallThicknessMm missing; profile straddles the axis",
+            new("PRECONDITION_FAILED",
+                "Doc is neither a Part nor an Assembly; sketch is in active edit mode; " +
+                "angleDeg is negative or >360 (omitted or 0 is fine and takes the 360 default); " +
+                "thinFeature=true but wallThicknessMm missing; profile straddles the axis",
                 "Read userFacingMessage — it gives the exact corrective action. Retry once with corrections."),
-            new("SILENT_FAILURE", "FeatureRevolve2 returned no feature after auto-retry — most common causes: profile straddles the axis, profile is not a closed loop (for solid), or no usable axis found in the sketch",
-                "If all retries failed: (1) call get_sketch_introspection and pass the centerline's segments[i].pid as axisPid; (2) or create_reference_axis first (e.g. twoPlanes Front+Right) and pass axisName='Axis1'."),
+            new("SILENT_FAILURE",
+                "FeatureRevolve2 returned no feature after auto-retry — most common causes: profile straddles the axis, profile is not a closed loop (for solid), or no usable axis found in the sketch",
+                "If all retries failed, match the cause. " +
+                "Profile straddles the axis: redraw it entirely on one side. " +
+                "Profile is not closed: close the loop, or pass thinFeature=true with wallThicknessMm if a thin wall is wanted. " +
+                "No usable axis: (1) call get_sketch_introspection and pass the centerline's segments[i].pid as axisPid; (2) or create_reference_axis first (e.g. twoPlanes Front+Right) and pass axisName='Axis1'."),
             new("ERROR", "Sketch not found by name; axis not found by name; unexpected COM exception",
                 "If sketch not found, call list_features() and retry with the correct sketchName. If axis not found, call list_features() to find reference axis names."),
         ],
@@ -75,7 +83,17 @@
             properties = new
             {
                 sketchName   = new { type = "string", description = "Name of the profile sketch to revolve (e.g. 'Sketch1'). If omitted, resolves only when exactly one free sketch exists in the feature tree, and refuses with the candidate list when several do. Strip the SolidWorks status prefix that list_features() returns: '(-) Sketch1' → 'Sketch1'." },
-                angleDeg     = new { type = "number", description = "Revolve angle in DEGREES (e.g. 360 for full revolve, 90 for quarter-turn). Default: 360. For midPlane: pass TOTAL angle — tool applies half per side. Range: (0, 360]. Send 0 to mean 'not supplied' and take the 360 default.", minimum = 0, maximum = 360 },
+                angleDeg     = new
+                {
+                    type = "number",
+                    description =
+                        "Revolve angle in DEGREES (e.g. 360 for full revolve, 90 for quarter-turn). Default: 360. " +
+                        "For midPlane: pass TOTAL angle — tool applies half per side. " +
+                        "Omit it or send 0 to mean 'not supplied' and take the 360 default. " +
+                        "Any other value must be in the range (0, 360].",
+                    minimum = 0,
+                    maximum = 360,
+                },
                 revolveType  = new { type = "string", description = "Revolve type: 'single' (default, one direction), 'midPlane' (symmetric about sketch plane), 'twoDirection' (independent angles each side). Aliases: 'mid_plane', 'symmetric', 'symmetrical', 'both_directions', 'two_dir'." },
                 angleDeg2    = new { type = "number", description = "For revolveType=twoDirection only: angle in DEGREES for Direction 2. Ignored for 'single' and 'midPlane' — send 0 there, which means 'not supplied'. Range when it applies: (0, 360].", minimum = 0, maximum = 360 },
                 reverseDir   = new { type = "boolean", description = "True to reverse Direction 1. Default: false." },
